The package reader can only hand out entries from the first one onwards. A caller that stops partway, or has already dealt with the first few entries, has to go through them all again. A pass also breaks if anything moves the shared stream between two entries, because the next header is read from wherever the stream was left.

Callers should be able to begin a pass at a chosen zero-based entry. A start past the last entry should give nothing, and a negative one should be refused at once. Passes should survive stream movement between entries. Ordinary full enumeration must keep its present results and order.

The Entries getter is an iterator that either reads the package header or seeks to m_offset, the position just after that header. From there it builds one ZipEntry after another on m_stream. The only position it remembers is the start of the first entry, so every pass has to begin there. A caller interested in the third entry must accept the first two and discard them, and that remains so however many passes have already been made.

The same loop has a second dependence. After the initial seek it never sets the position again, so the second ReadHeader starts wherever m_stream stands when the caller asks for the next element. Control returns to the caller at each yield, and the stream is shared, so anything that reads entry data or starts another pass in the meantime can move it. The launcher copies Entries into a list before working through it, which is probably a way of staying clear of exactly this.

Both limits have one cause: the reader sees where each entry ends and then forgets it. The comment at the top of the file says ZipEntry leaves the stream at the next header once it has read its own. So m_stream.Position straight after ReadHeader is the start of the following entry. Recording it there, before the entry is yielded, gives a trustworthy value, since no caller code has run in between.

I therefore replace m_offset with a list, m_offsets, in which element i is the start of entry i. A new GetEntries(int firstEntry) checks its argument and passes on to a private iterator, ReadEntries, and Entries becomes ReadEntries(0). The loop starts at the smaller of firstEntry and the last known index, seeks to m_offsets[i] before every header, and yields only once i reaches firstEntry. If the requested entry has not been reached before, the ones leading up to it are read to learn their positions but are not handed out.

Take a package whose header ends at position 20, with three entries starting at 20, 120 and 300 and the data ending at 450. Today, reaching the third entry on a second pass means seeking to 20 and receiving all three. With the new lines, a full first pass leaves m_offsets as 20, 120, 300, 450. GetEntries(2) then takes the minimum of 2 and 3, seeks straight to 300 and yields one entry. On a fresh reader the list holds only 20, so the loop starts at index 0, reads two headers silently and yields the third.

For the stream movement, suppose a caller takes the first entry and then leaves the stream at 50. At present the second ReadHeader begins at 50, in the middle of the first entry's data, and whatever it makes of those bytes is wrong. With the new lines the loop seeks to m_offsets[1], which is 120, and the pass carries on properly. This matters for the list itself too: without a seek before each header, one stray movement could record a false position and spoil later passes.

Simply calling Skip on Entries would give the right elements, but it would read every earlier header each time and would still trust the stream position. Scanning all the entries inside LoadDirectory would supply every position up front. However, it would make that call slower and move any failure on a damaged entry to an earlier point than callers get today. Filling the list as entries are read avoids both.

The boundaries follow from the loop condition, which still compares with m_declaration.GetVersion() on each round. A start equal to the number of entries, or beyond it, yields nothing, which suits a caller that has already finished. A negative start throws ArgumentOutOfRangeException. Because GetEntries is not itself an iterator, that happens at the call and not at the first MoveNext. Entries stays lazy, since ReadEntries runs nothing until it is enumerated.

One detail needs care. InitializeDeclaration assigns m_declaration before calling ReadHeader, so a header that fails to parse leaves m_declaration set while the remembered offset is still 0. An empty list would turn a later enumeration into an index error. I start the list with a single 0 and overwrite that element once the header has been read, so the fallback position after a failure is the same as now. Interleaved passes are safe as well, because a position is added only when the list ends exactly at the current entry.

Tests should pin down a start in the middle on both a fresh reader and one that has completed a pass, and a start equal to the entry count. They should also cover a negative start failing before enumeration, and a pass during which the underlying stream is moved after the first entry. That last case should give the same entries as an undisturbed pass. The comments that speak of a single remembered offset also need rewording, since they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reads package entries in sequence from a seekable stream, which this reader owns and closes on
  * dispose. The package header is read once, lazily, by LoadDirectory or by the first enumeration
- * of Entries, and the position just after it is remembered. Every later enumeration seeks back
- * there, so each pass restarts at the first entry. Each ZipEntry reads its own header and leaves
+ * of the entries, and the position just after it is remembered, as is the position after each
+ * entry that has been read. Enumerations seek to these positions, so a pass can start at any entry
+ * and does not depend on where the stream was left. Each ZipEntry reads its own header and leaves
  * the stream past its data, at the next header.
  */
 using System;
@@ -22,7 +23,8 @@
 		//***********************************************************************
 		private ZipHeaderReader m_declaration;
 		private Stream m_stream;
-		private long m_offset;
+		// Element i is where the header of entry i begins. Grows as entries are read.
+		private readonly List<long> m_offsets = new List<long> { 0 };
 
 		//***********************************************************************
 		//     C O N S T R U C T O R S
@@ -38,8 +40,8 @@
 				throw new ArgumentNullException("input");
 			}
 
-			// Seeking is required because enumerations rewind to the remembered offset and entries
-			// jump past their data.
+			// Seeking is required because enumerations go to the remembered offset of each entry and
+			// entries jump past their data.
 			if (!input.CanRead || !input.CanSeek)
 			{
 				throw new ArgumentException(Ralbevio.AppLife.Update.Controller.Properties.Resources.Zip_Argument_MustReadSeek, "input");
@@ -55,31 +57,27 @@
 		{
 			get
 			{
-				// Being an iterator, this body runs only when enumeration starts, not when the
-				// property is read.
-				if (m_declaration != null)
-				{
-					m_stream.Seek(m_offset, SeekOrigin.Begin);
-				}
-				else
-				{
-					InitializeDeclaration();
-				}
-
-				// Reads as many entries as GetVersion returns. All entries share this stream, so
-				// they are read strictly in order.
-				for (var i = 0; i < m_declaration.GetVersion(); i++)
-				{
-					var entry = new ZipEntry(m_stream);
-					entry.ReadHeader();
-					yield return entry;
-				}
+				// Nothing is read until enumeration starts.
+				return ReadEntries(0);
 			}
 		}
 
 		//***********************************************************************
 		//     M E T H O D S    P U B L I C
 		//***********************************************************************
+		/// <summary>
+		/// Enumerates the entries from a zero-based index on. Yields nothing past the last entry.
+		/// </summary>
+		public IEnumerable<ZipEntry> GetEntries(int firstEntry)
+		{
+			if (firstEntry < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstEntry");
+			}
+
+			return ReadEntries(firstEntry);
+		}
+
 		public void LoadDirectory()
 		{
 			if (m_declaration == null)
@@ -96,7 +94,31 @@
 			m_declaration = new ZipHeaderReader();
 			m_declaration.ReadHeader(m_stream);
 			// This marks where the first entry header begins.
-			m_offset = m_stream.Position;
+			m_offsets[0] = m_stream.Position;
+		}
+
+		private IEnumerable<ZipEntry> ReadEntries(int firstEntry)
+		{
+			LoadDirectory();
+
+			// Reads up to as many entries as GetVersion returns. Entries before firstEntry are read
+			// only when their end is not known yet, and are not handed out.
+			for (var i = Math.Min(firstEntry, m_offsets.Count - 1); i < m_declaration.GetVersion(); i++)
+			{
+				// All entries share this stream, and the caller may have moved it since the last one.
+				m_stream.Seek(m_offsets[i], SeekOrigin.Begin);
+				var entry = new ZipEntry(m_stream);
+				entry.ReadHeader();
+				if (m_offsets.Count == i + 1)
+				{
+					m_offsets.Add(m_stream.Position);
+				}
+
+				if (i >= firstEntry)
+				{
+					yield return entry;
+				}
+			}
 		}
 
 		void IDisposable.Dispose()
